When the notice being played passes its end time, every queued notice is thrown away too, even those still valid, and end times may not be enforced for later ones. Each notice should live or lapse by its own end time, so players do not miss announcements or see stale ones.

When the periodic check finds that `nowPlayNoti.endTime` is behind the server time, it calls `NotiStop`, and that method begins with `notiQueue.Clear()`. That suits a caller who wants everything silenced, but here only one notice has lapsed. Each entry carries its own `endTime`, so one entry's expiry says nothing about the others. Two smaller gaps sit beside this. `SetNoti` starts whatever it is given without looking at `endTime`, so an entry that lapsed while queued still begins. And the `time` countdown goes back to 5 only after a check that passes, so after a failing one it stays spent, and later notices are probably never checked again.

I want to separate ending the current entry from dropping the queue. `NotiStop` keeps its name and its full effect, because the web server code calls it from outside and should still get a complete stop. The part that hides the box and resets the playing entry moves into a private `StopNowPlay`, which the expiry branch uses instead. Filtering the queue at expiry would also work, but it means rebuilding a `Queue` and still leaves entries that lapse later. Testing at the moment an entry is about to start covers both cases with the same comparison, and it is also the natural place to restart the countdown, since the end time has just been checked.

Take a playing notice with end 100 and a queued one with end 200, with the clock at 101 seconds. Today the check clears the queue and the second notice is lost. With the change only the first ends, and the second passes the test in `SetNoti` and plays. Now take a queued notice with end 50 that reaches `SetNoti` at 60: today it becomes `nowPlayNoti`, whereas afterwards the method returns first and `isPlay` stays false, so the next entry can be taken. The comparison stays strict, so a notice whose end equals the current time still starts.

Several entries with the same end time simply lapse one after another as they are taken. A test should pin down that a later-ending notice survives an earlier one's expiry, that an entry which lapsed in the queue never sets the label, that a second notice is still cut off after a first one was, and that calling `NotiStop` directly still empties the queue.

@@ -28,8 +28,8 @@
 	/// </summary>
 	bool isPlay = false;
 	/// <summary>
-	/// Seconds until the playing notice's end time is checked again; it is reset to 5 after each
-	/// check that passes.
+	/// Seconds until the playing notice's end time is checked again; it is reset to 5 when an entry
+	/// starts and after each check that passes.
 	/// </summary>
 	float time = 5f;
 
@@ -103,6 +103,14 @@
 	{
 		// Every queued entry is dropped, not only the current one.
 		notiQueue.Clear();
+		StopNowPlay();
+	}
+
+	/// <summary>
+	/// Ends the playing entry and hides the box; queued entries stay for Update to take.
+	/// </summary>
+	void StopNowPlay()
+	{
 		box.SetActive(false);
 
 		isPlay = false;
@@ -187,7 +195,7 @@
 				{
 					if(nowPlayNoti.endTime < DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks())
 					{
-						NotiStop();
+						StopNowPlay();
 						return;
 					}
 					else
@@ -279,7 +287,12 @@
 			return;
 		}
 
+		// The end time may have passed while the entry was queued; the next one is taken instead.
+		if(data.endTime < DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks())
+			return;
+
 		nowPlayNoti = data;
+		time = 5f;
 
 		if(label != null)
 		{
